The audit DTO tests each feed only one operation type through the row-to-DTO and DTO-to-DTO constructors. Colaborador, Perfil de Acesso, Ponto de Coleta and Registro de Ponto only ever see Alteração, Departamento only sees Inclusão, and Setor only sees Exclusão. A DTO that gets the operation name wrong for any other operation, or that does not derive it from the row at all, still passes. Every audit DTO should be checked with each of the three operations and give the right accented upper-case name in every case. Every existing field check should stay.

Each test builds an audit row with a fixed `AuditoriaOperacaoId` and copies it twice, once into a DTO and once into another DTO. It then compares `AuditoriaOperacaoNome` with one literal: "ALTERAÇÃO" for four of the DTOs, "INCLUSÃO" for departamento and "EXCLUSÃO" for setor. The summary comment on the colaborador test says a field missed in either constructor fails the assertion. For the operation name that holds for only one value of the enum per DTO. If `ColaboradorAuditoriaDTO` produced "ALTERAÇÃO" regardless of the row, the colaborador test would still pass. If `SetorAuditoriaDTO` lost the accent on "INCLUSÃO", or mapped Alteracao to the wrong description, nothing would catch it, because setor is only ever given Exclusao.

Take two inputs. Today a colaborador row with Alteracao expects "ALTERAÇÃO". That is the only case, so a name stuck on that value passes. After the change the same test also runs with Inclusao and must give "INCLUSÃO", and with Exclusao it must give "EXCLUSÃO", so a stuck or wrong name fails. Today setor runs only with Exclusao. After the change an Inclusao setor row must come out as "INCLUSÃO" after both copies.

I turn every test into a theory fed by one shared table of operations. Each row of the table pairs an enum value with its expected name. The table lives once in the class as a static `TheoryData<TipoDeOperacaoAuditoriaEnum, string>`, and each test takes it through `MemberData`. I could write three `InlineData` attributes on each of the six tests instead. That repeats the same triple six times, and one test could drift from the others if a value is ever corrected. One table keeps the expected names in a single place and makes each test grow by no more than its attribute and its parameters. Both `TheoryData` and `MemberData` come from xUnit, which the file already imports, so nothing new is needed.

Inside each test only two things change: the row takes `operacao` instead of a fixed enum value, and the operation name in the tuple becomes the `nomeDaOperacao` parameter. Every other value stays as it was. That covers the ids, "Ana Souza", "Recursos Humanos", "Folha", "Gestores", the radius 150.0 and "Consulta médica", plus both `Assert.True(dto.RegistrarPontoWebPara)` checks. So no existing check is loosened. Each original case is still one of the three rows each theory runs, and it runs with the same expected values.

Two comments need a look. The colaborador comment about names coming from the enum descriptions in upper case with accents is still true, and now the table spells out all three. The setor comment says "An Exclusao row still carries its NomePara". That now undersells the test, since setor runs every operation. I reword it so it says every operation, Exclusao included, keeps `NomePara` through both copies. Keeping Exclusao in the wording matters, because a deletion row is where a careless DTO is most likely to drop the "para" values.

One edge case is the accessibility of the enum. It appears as a parameter of public test methods and in the type arguments of a public static property, so it has to be public. The tests already build the audit row types and set their enum field from this separate test project, so it is probably public already. That is still worth confirming when the change compiles. The table uses the same three enum members the file already names: Inclusao, Alteracao and Exclusao. So it adds no new dependency on the model.

After the change each DTO is exercised three times, eighteen cases in all. Each case pins the audit id, the entity id, the specific "para" field and the exact operation name, all after passing through both constructors. A DTO that hard-codes, drops or mis-maps the operation name for any operation now fails in the case for that operation. That is what the summary comment on the colaborador test already claims the tests guarantee.

@@ -5,60 +5,68 @@
     // Cada DTO é montado da linha de auditoria e depois copiado, como as telas de auditoria fazem.
     public class AuditoriaTests
     {
+        // Every operation the audit screens show, with the name each DTO must give it.
+        public static TheoryData<TipoDeOperacaoAuditoriaEnum, string> Operacoes => new TheoryData<TipoDeOperacaoAuditoriaEnum, string>
+        {
+            { TipoDeOperacaoAuditoriaEnum.Inclusao, "INCLUSÃO" },
+            { TipoDeOperacaoAuditoriaEnum.Alteracao, "ALTERAÇÃO" },
+            { TipoDeOperacaoAuditoriaEnum.Exclusao, "EXCLUSÃO" },
+        };
+
         /// <summary>
         /// Each DTO passes through both constructors, row to DTO and then DTO to DTO, so a field
         /// missed in either one fails the assertion.
         /// </summary>
-        [Fact]
-        public void AuditoriaDeColaborador()
+        [Theory, MemberData(nameof(Operacoes))]
+        public void AuditoriaDeColaborador(TipoDeOperacaoAuditoriaEnum operacao, string nomeDaOperacao)
         {
-            var linha = new ColaboradorAuditoriaDB { AuditoriaId = 1, AuditoriaOperacaoId = TipoDeOperacaoAuditoriaEnum.Alteracao, ColaboradorId = 42, NomePara = "Ana Souza", RegistrarPontoWebPara = true };
+            var linha = new ColaboradorAuditoriaDB { AuditoriaId = 1, AuditoriaOperacaoId = operacao, ColaboradorId = 42, NomePara = "Ana Souza", RegistrarPontoWebPara = true };
             var dto = new ColaboradorAuditoriaDTO(new ColaboradorAuditoriaDTO(linha));
             // Operation names come from the enum descriptions, in upper case with accents.
-            Assert.Equal((1, 42, "ALTERAÇÃO", "Ana Souza"), (dto.AuditoriaId, dto.ColaboradorId, dto.AuditoriaOperacaoNome, dto.NomePara));
+            Assert.Equal((1, 42, nomeDaOperacao, "Ana Souza"), (dto.AuditoriaId, dto.ColaboradorId, dto.AuditoriaOperacaoNome, dto.NomePara));
             Assert.True(dto.RegistrarPontoWebPara);
         }
 
-        [Fact]
-        public void AuditoriaDeDepartamento()
+        [Theory, MemberData(nameof(Operacoes))]
+        public void AuditoriaDeDepartamento(TipoDeOperacaoAuditoriaEnum operacao, string nomeDaOperacao)
         {
-            var linha = new DepartamentoAuditoriaDB { AuditoriaId = 2, AuditoriaOperacaoId = TipoDeOperacaoAuditoriaEnum.Inclusao, DepartamentoId = 5, NomePara = "Recursos Humanos", RegistrarPontoWebPara = true };
+            var linha = new DepartamentoAuditoriaDB { AuditoriaId = 2, AuditoriaOperacaoId = operacao, DepartamentoId = 5, NomePara = "Recursos Humanos", RegistrarPontoWebPara = true };
             var dto = new DepartamentoAuditoriaDTO(new DepartamentoAuditoriaDTO(linha));
-            Assert.Equal((2, 5, "INCLUSÃO", "Recursos Humanos"), (dto.AuditoriaId, dto.DepartamentoId, dto.AuditoriaOperacaoNome, dto.NomePara));
+            Assert.Equal((2, 5, nomeDaOperacao, "Recursos Humanos"), (dto.AuditoriaId, dto.DepartamentoId, dto.AuditoriaOperacaoNome, dto.NomePara));
             Assert.True(dto.RegistrarPontoWebPara);
         }
 
-        [Fact]
-        public void AuditoriaDeSetor()
+        [Theory, MemberData(nameof(Operacoes))]
+        public void AuditoriaDeSetor(TipoDeOperacaoAuditoriaEnum operacao, string nomeDaOperacao)
         {
-            // An Exclusao row still carries its NomePara through both copies.
-            var linha = new SetorAuditoriaDB { AuditoriaId = 3, AuditoriaOperacaoId = TipoDeOperacaoAuditoriaEnum.Exclusao, SetorId = 8, NomePara = "Folha" };
+            // Every operation, Exclusao included, still carries its NomePara through both copies.
+            var linha = new SetorAuditoriaDB { AuditoriaId = 3, AuditoriaOperacaoId = operacao, SetorId = 8, NomePara = "Folha" };
             var dto = new SetorAuditoriaDTO(new SetorAuditoriaDTO(linha));
-            Assert.Equal((3, 8, "EXCLUSÃO", "Folha"), (dto.AuditoriaId, dto.SetorId, dto.AuditoriaOperacaoNome, dto.NomePara));
+            Assert.Equal((3, 8, nomeDaOperacao, "Folha"), (dto.AuditoriaId, dto.SetorId, dto.AuditoriaOperacaoNome, dto.NomePara));
         }
 
-        [Fact]
-        public void AuditoriaDePerfilDeAcesso()
+        [Theory, MemberData(nameof(Operacoes))]
+        public void AuditoriaDePerfilDeAcesso(TipoDeOperacaoAuditoriaEnum operacao, string nomeDaOperacao)
         {
-            var linha = new PerfilDeAcessoAuditoriaDB { AuditoriaId = 4, AuditoriaOperacaoId = TipoDeOperacaoAuditoriaEnum.Alteracao, PerfilId = 6, NomePara = "Gestores" };
+            var linha = new PerfilDeAcessoAuditoriaDB { AuditoriaId = 4, AuditoriaOperacaoId = operacao, PerfilId = 6, NomePara = "Gestores" };
             var dto = new PerfilDeAcessoAuditoriaDTO(new PerfilDeAcessoAuditoriaDTO(linha));
-            Assert.Equal((4, 6, "ALTERAÇÃO", "Gestores"), (dto.AuditoriaId, dto.PerfilId, dto.AuditoriaOperacaoNome, dto.NomePara));
+            Assert.Equal((4, 6, nomeDaOperacao, "Gestores"), (dto.AuditoriaId, dto.PerfilId, dto.AuditoriaOperacaoNome, dto.NomePara));
         }
 
-        [Fact]
-        public void AuditoriaDePontoDeColeta()
+        [Theory, MemberData(nameof(Operacoes))]
+        public void AuditoriaDePontoDeColeta(TipoDeOperacaoAuditoriaEnum operacao, string nomeDaOperacao)
         {
-            var linha = new PontoDeColetaAuditoriaDB { AuditoriaId = 5, AuditoriaOperacaoId = TipoDeOperacaoAuditoriaEnum.Alteracao, PontoDeColetaId = 11, RaioPara = 150 };
+            var linha = new PontoDeColetaAuditoriaDB { AuditoriaId = 5, AuditoriaOperacaoId = operacao, PontoDeColetaId = 11, RaioPara = 150 };
             var dto = new PontoDeColetaAuditoriaDTO(new PontoDeColetaAuditoriaDTO(linha));
-            Assert.Equal((5, 11, "ALTERAÇÃO", 150.0), (dto.AuditoriaId, dto.PontoDeColetaId, dto.AuditoriaOperacaoNome, dto.RaioPara));
+            Assert.Equal((5, 11, nomeDaOperacao, 150.0), (dto.AuditoriaId, dto.PontoDeColetaId, dto.AuditoriaOperacaoNome, dto.RaioPara));
         }
 
-        [Fact]
-        public void AuditoriaDeRegistroDePonto()
+        [Theory, MemberData(nameof(Operacoes))]
+        public void AuditoriaDeRegistroDePonto(TipoDeOperacaoAuditoriaEnum operacao, string nomeDaOperacao)
         {
-            var linha = new RegistroDePontoAuditoriaDB { AuditoriaId = 6, AuditoriaOperacaoId = TipoDeOperacaoAuditoriaEnum.Alteracao, RegistroDePontoId = 9, JustificativaPara = "Consulta médica" };
+            var linha = new RegistroDePontoAuditoriaDB { AuditoriaId = 6, AuditoriaOperacaoId = operacao, RegistroDePontoId = 9, JustificativaPara = "Consulta médica" };
             var dto = new RegistroDePontoAuditoriaDTO(new RegistroDePontoAuditoriaDTO(linha));
-            Assert.Equal((6, 9, "ALTERAÇÃO", "Consulta médica"), (dto.AuditoriaId, dto.RegistroDePontoId, dto.AuditoriaOperacaoNome, dto.JustificativaPara));
+            Assert.Equal((6, 9, nomeDaOperacao, "Consulta médica"), (dto.AuditoriaId, dto.RegistroDePontoId, dto.AuditoriaOperacaoNome, dto.JustificativaPara));
         }
     }
 }
